A table printed without its left and right border rules is not recognised properly. Its row rules simply stop at the margin, so the outer columns have nothing to close them, and a two-column table of this kind loses all its row rules and gives no result. Let a caller ask for such open-sided tables to be accepted, with the outer columns returned as ordinary cells. Two tables stacked at the same margins must not be joined, and a table cut off by the selected region must not be closed at the cut. Without the request, results stay exactly as they are.

The detector builds its grid only from rules that are drawn. That is a sound default, but a very common printed style leaves out the outer verticals: row rules run from margin to margin, and only the column separators between them are drawn. The row rules themselves show where the table ends, and nothing in the present flow uses that.

The clearest failure is the two-column table. `KeepTableLines` drops every line that crosses fewer than two lines of the other axis. Take row rules at 100, 130, 160 and 190, each running from 50 to 450, with one vertical at 180 from 100 to 190, all in scaled units. Each row rule crosses one vertical, so `Need(s, v) < 2` holds for all four and they go. The vertical then crosses nothing and goes too. Both counts are zero at the check after the drops, and `Detect` returns null.

With three columns, say a second vertical at 320, the lines do survive: every row rule crosses two verticals. But the only closed column lies between 180 and 320. The rules from 50 to 180 and from 320 to 450 belong to no cell, and since `MaxOutsideInk` allows only a tenth of the ink outside the table's box, the later ink check probably rejects the table. Loosening that limit would be worse than rejecting, because it would return a table without its first and last columns.

So the missing sides have to enter the line set as lines. I want to supply a vertical at the position where the row rules stop and let the rest of the pipeline treat it like any other. The position must come from the rules, not from the selected region, because the region is a loose box around the table and its edge says nothing about where a column ends.

The sides have to be added before `KeepTableLines`, not after it. In the two-column example the rules are already gone by the end of the drops, so there would be nothing left to read the ends from. Placing the step after merging, on the other hand, gives one entry per rule with its full extent, which is what I need to compare ends.

A rule counts towards a side only if it crosses at least one drawn vertical and runs on past the outermost one it crosses by a real column's width. I take `MinMedianCellWidth`, 8 units, as that width, or the snapping tolerance if it is larger. This makes a closed side inert: its outer vertical sits at the rule's end, the overhang is close to zero, and nothing is supplied. A rule drawn two or three units too long is inert for the same reason. Left and right are judged separately, so a table missing just one side works as well.

In the two-column example the left overhang is 180 − 50 = 130 and the right one is 450 − 180 = 270, so all four rules qualify on both sides. The new lines supply a vertical at 50 and another at 450, each from 100 to 190. Every row rule now crosses three verticals, every vertical crosses four row rules, the drops remove nothing, and both columns have a line on each side.

Rule ends never agree exactly, so I group them with a small spread, 4 units between the outermost and innermost end, and put the side midway. No end is then more than 2 units from the side, which stays inside the 3 units of slack that crossings get at least. A wider spread would risk a side that some of its own rules fail to reach. A single rule bounds no row, so a group needs at least two.

Stacked tables are the case that makes a naive version wrong. Two tables with equal margins have row rules ending at the same positions, and one side spanning all of them would turn the space between the tables into part of a grid. I therefore let a rule join a group only if some drawn vertical crosses both it and the group's last rule. The bottom rule of the upper table and the top rule of the lower one share no vertical, so each table gets its own sides. Matching against every group, rather than just the previous rule, also keeps tables that stand side by side from interrupting each other.

That condition has a cost. A full-width title row with no column rule through it looks the same as the gap between two tables, so its sides are not supplied. I accept that, since guessing there would join unrelated tables. Rowspans are fine: a rule that starts at the first separator has no overhang and is skipped, while the rules above and below it still share that separator and are joined across it.

The other trap is a table that the region cuts through. Its rules all stop at the crop's edge, which looks like perfect agreement. With a crop 500 pixels wide and no skew, such a rule ends at 500 relative to the crop, and an end at 498 or beyond counts as cut and marks no right side. Because the mask has been rotated, the edge has to be taken at the rule's own row: with a skew of .01, 300 rows down, the left edge has moved in by 3 pixels. The rotated mask is also clipped to the crop, so the shift only ever moves an edge inwards, hence the max and min against zero.

The crossing test is now a local function inside `KeepTableLines`, and the new step needs the very same one. I lift it to a method of its own with the same comparison and the same slack, because two copies could drift apart and a supplied side might then be dropped by the next step. The early count check also needs to accept a single vertical when sides may be supplied. One drawn rule probably yields several raw entries at that point, but the check should not depend on that. The check after the drops stays at two for both axes.

I make this an optional last argument that defaults to false. Turning it on for everyone would change what existing callers get for regions that hold rules with a single stroke across them. Ordinary calls keep compiling and skip the new step entirely. Even when it is asked for, the vertical list is reordered only if a side was actually found, so a closed table goes on with the same lines as before.

Tests should draw small rasters. The two-column open table should give null by default and two columns when asked, with the outer cell edges near the rule ends. A closed table should give equal cells both ways. Further cases worth pinning down are a table open on one side only, two stacked open tables with equal margins, a region that cuts through the right column, and a slightly skewed open table, since the side is found after the rotation and the cells are turned back afterwards.

@@ -10,6 +10,9 @@
 // binarize → rotate out the skew → runs of ink longer than a cell side are
 // the horizontal and vertical lines → parallel lines at one position merge
 // into one → the line set that crosses is the skeleton.
+//
+// On request, a left or right side the table leaves undrawn is supplied
+// from the ends of its row rules.
 internal static class TableLineGrid
 {
     /// <summary>
@@ -23,6 +26,7 @@
     const double MaxThickRatio = .005; // thicker than this is a stroke, not a rule
     const double MinThinShare = .7; // and at least this much of the run is thin
     const int GapTol = 2;
+    const double CutTol = 2; // pixels: a rule ending this close to the crop's edge is cut by it
     const double MaxOutsideInk = .1; // ink outside the table's box / all ink in the region
     const float MinMedianCellWidth = 8;
     const float MinMedianCellHeight = 6;
@@ -33,13 +37,24 @@
 
     const double IntersectTol = 3;
 
+    // Row rules whose ends lie within this many scaled units of each other stop
+    // at one side. The side is put midway, so it is at most half of this away
+    // from any of them, which is less than the slack a crossing gets.
+    const double MaxEndSpread = 4;
+
     // Largest skew, as a tangent, the search considers.
     const double MaxSkew = .035;
 
     // Step of the fine skew search; the coarse sweep takes five at a time.
     const double SkewStep = .00087;
 
-    public static List<TableCell>? Detect(byte[] bgra, int width, int height, double rx, double ry, double rw, double rh)
+    /// <summary>
+    /// With <paramref name="openSides"/> a table drawn without its left or right rule is accepted
+    /// too: the side is taken to be where its row rules stop. At least one vertical must be drawn,
+    /// and a row that no drawn vertical runs through is not closed.
+    /// </summary>
+    public static List<TableCell>? Detect(byte[] bgra, int width, int height, double rx, double ry, double rw, double rh,
+        bool openSides = false)
     {
         // The pad is one hundredth of the long side, so a 2000-pixel render pads each side of the
         // region by 20 pixels; the crop is then clamped to the image.
@@ -69,11 +84,29 @@
 
         var hs = FindLines(ink, hRun, cw, ch, vertical: false, minLen: (int)(MinHLineRatio * Math.Max(width, height)), maxThick, ox, oy, scale);
         var vs = FindLines(ink, vRun, cw, ch, vertical: true, minLen: (int)(MinVLineRatio * Math.Max(width, height)), maxThick, ox, oy, scale);
-        if (hs.Count < 2 || vs.Count < 2) return null;
+        // A single drawn vertical is enough when the sides may be supplied.
+        if (hs.Count < 2 || vs.Count < (openSides ? 1 : 2)) return null;
 
         // Snapping and merging work in scaled units, so the tolerance is divided by scale as well.
         hs = PdfiumTables.Merge(Snap(hs, maxThick / scale));
         vs = PdfiumTables.Merge(Snap(vs, maxThick / scale));
+        if (openSides)
+        {
+            // A rule that runs into the crop's edge is cut there and says nothing about where the
+            // table ends. The rotation slants that edge, so it is taken at the rule's own row.
+            bool Cut(Seg s, bool left)
+            {
+                double drift = (s.Pos * scale - oy) * skew;
+                return left
+                    ? s.Start * scale - ox <= Math.Max(0, drift) + CutTol
+                    : s.End * scale - ox >= cw + Math.Min(0, drift) - CutTol;
+            }
+
+            // Before the drops: the row rules of a two-column table cross only one drawn vertical
+            // and would not survive without the sides.
+            var sides = MissingSides(hs, vs, maxThick / scale, Cut);
+            if (sides.Count > 0) vs = vs.Concat(sides).OrderBy(s => s.Pos).ToList();
+        }
         KeepTableLines(hs, vs, maxThick / scale);
 
         // After the drops: these counts are the return value's precondition.
@@ -219,21 +252,77 @@
     // most eight rounds, until nothing changes.
     static void KeepTableLines(List<Seg> h, List<Seg> v, double tol)
     {
+        // Horizontals are pruned before verticals in each round, so the vertical test sees the
+        // already-pruned horizontals.
+        for (int _ = 0; _ < 8; _++)
+        {
+            int Need(Seg s, List<Seg> across) => across.Count(a => Crosses(s, a, tol));
+            int dropped = h.RemoveAll(s => Need(s, v) < 2);
+            if (dropped + v.RemoveAll(s => Need(s, h) < 2) == 0) break;
+        }
+    }
+
+    // Whether two lines of different axes meet.
+    static bool Crosses(Seg a, Seg b, double tol)
+    {
         // Crossings allow at least 3 units of slack, so a rule that stops just short of its
         // neighbour still counts.
         double cross = Math.Max(3, tol);
-        bool Cross(Seg a, Seg b) =>
-            b.Start - cross <= a.Pos && a.Pos <= b.End + cross &&
+        return b.Start - cross <= a.Pos && a.Pos <= b.End + cross &&
             a.Start - cross <= b.Pos && b.Pos <= a.End + cross;
-
-        // Horizontals are pruned before verticals in each round, so the vertical test sees the
-        // already-pruned horizontals.
-        for (int _ = 0; _ < 8; _++)
-        {
-            int Need(Seg s, List<Seg> across) => across.Count(a => Cross(s, a));
-            int dropped = h.RemoveAll(s => Need(s, v) < 2);
-            if (dropped + v.RemoveAll(s => Need(s, h) < 2) == 0) break;
-        }
+    }
+
+    // The left and right rules an open-sided table leaves out. Row rules that
+    // run on past their outermost vertical and stop at one position mark a
+    // side, which spans the rows they bound. `cut` tells whether a rule's left
+    // (true) or right (false) end is only the crop's edge.
+    static List<Seg> MissingSides(List<Seg> h, List<Seg> v, double tol, Func<Seg, bool, bool> cut)
+    {
+        // A shorter overhang is a rule drawn a little too long, not a column.
+        double minOverhang = Math.Max(MinMedianCellWidth, tol);
+        var o = new List<Seg>();
+
+        // Two rules bound rows of one table only if a drawn vertical runs from one to the other;
+        // the gap between two tables with the same margins has none and stays open.
+        bool Joined(Seg a, Seg b) => v.Any(c => Crosses(a, c, tol) && Crosses(b, c, tol));
+
+        foreach (bool left in new[] { true, false })
+        {
+            double EndOf(Seg r) => left ? r.Start : r.End;
+            bool Overhangs(Seg r)
+            {
+                var met = v.Where(c => Crosses(r, c, tol)).Select(c => (double)c.Pos).ToList();
+                if (met.Count == 0 || cut(r, left)) return false;
+                return (left ? met.Min() - r.Start : r.End - met.Max()) >= minOverhang;
+            }
+
+            // Top to bottom, each rule joins the group whose last rule it continues, so tables
+            // standing side by side do not break up each other's groups.
+            var groups = new List<List<Seg>>();
+            foreach (var s in h.Where(r => Overhangs(r)).OrderBy(r => r.Pos))
+            {
+                var group = groups.Find(g =>
+                {
+                    var ends = g.Select(EndOf).Append(EndOf(s)).ToList();
+                    return ends.Max() - ends.Min() <= MaxEndSpread && Joined(g[^1], s);
+                });
+                if (group is null)
+                {
+                    group = new List<Seg>();
+                    groups.Add(group);
+                }
+                group.Add(s);
+            }
+
+            foreach (var g in groups)
+            {
+                // One rule alone bounds no row.
+                if (g.Count < 2) continue;
+                double pos = (g.Min(EndOf) + g.Max(EndOf)) / 2;
+                o.Add(new Seg((float)pos, g[0].Pos, g[^1].Pos));
+            }
+        }
+        return o;
     }
 
     // Ink mask of the crop, +x right, +y down: an Otsu threshold over the
